The "my vouchers" test adds a single coupon and checks only that one, plus how many coupons the card then holds. A coupon that vanishes from the offers, or is swapped for another on the card, goes unnoticed, and a further addition is never tried. We want coverage that adding coupons in succession moves just the chosen one each time and leaves all others in place.

The present check executes AddCouponCommand on the first coupon to add, waits until its id appears in CouponsItemsOnCard, then asserts that the id has left CouponsItemsToAdd and that CouponsItemsOnCardCount is onCard.Length + 1. Nothing compares the remaining ids on either side. The toAdd array read earlier in the test is not compared with anything after the addition, so what happens to the other offers is unchecked.

Take ids A, B and C to add and X on the card. If adding A also dropped B, the present assertions would still pass: A is on the card, A is no longer to add, and the count is 2. If the card ended with A and Y instead of A and X, they would pass as well, since the count is again 2. With the new comparison, the first case expects B and C but gets only C, and the second expects A and X but gets A and Y. Both fail and show the differing ids.

I keep the existing test's assertions and write a second test for the whole split, because the first one also taps through the card's tab and checks row text, and a failure there should not hide a failure in the lists. Both need the same pick, execute and wait sequence, so it moves into a private helper, AddFirstCoupon, which returns the id. It keeps the 15000 wait. Picking the first coupon still to add on every call, rather than two up front, means the second addition works with the list as the app holds it after the first. StartOnTheTabs and OpenCoupons, which other tests call to reach the tabs and the coupons screen, need no change.

The expected lists are carried from one addition to the next: the added id is filtered out of toAdd and appended to onCard, which is sorted again because Ids returns its result in order. I compare ids rather than the view model's counters, since a counter is exactly what can stay right while the contents are wrong. Filtering by id also copes with a coupon that might appear under more than one entry among those to add.

The loop makes at most two additions and stops earlier if nothing is left to add. How many coupons the stand-in server offers still has to be checked: with only one, the new test still verifies the full split but not a second addition. I prefer that to a hard requirement on the server's data, and the starting assertion still refuses an empty offer. Two is enough to show that an addition works after another, whereas emptying the whole list would probably cost time for little more. I also assume the command accepts a second coupon as soon as the first shows on the card; if it does not, the helper's wait fails, which is worth knowing.

@@ -74,6 +74,15 @@
         static string[] Ids(System.Collections.Generic.IEnumerable<ICouponItem> items) =>
             items.OfType<CouponItem>().Select(item => item.Coupon.CouponId).OrderBy(id => id).ToArray();
 
+        /// <summary>Adds the first coupon still to add, waits until it is on the card, and gives its id.</summary>
+        static string AddFirstCoupon(AppSession session, CouponsViewModel coupons)
+        {
+            var coupon = session.OnMain(() => coupons.CouponsItemsToAdd.OfType<CouponItem>().First().Coupon);
+            Run(session, () => coupons.AddCouponCommand.Execute(coupon));
+            Assert.True(session.WaitUntil(() => session.OnMain(() => Ids(coupons.CouponsItemsOnCard)).Contains(coupon.CouponId), 15000));
+            return coupon.CouponId;
+        }
+
         // The link "bons" opens the coupons; adding one to the card moves it to the card's list.
         [AppFact]
         public void MyVouchers_FromTheBonsLink_AddACouponToTheCard()
@@ -90,13 +99,33 @@
             session.Tap("Sur ma carte");
             var shown = session.OnMain(() => coupons.CouponsItemsOnCard.OfType<CouponItem>().First().Coupon);
             Assert.True(session.WaitUntil(() => session.Screen().Contains($"{shown.OriginPrice} | 0 | € | ,60 | {shown.TitleText} | {shown.ValidationText}")), session.Screen());
-            var coupon = session.OnMain(() => coupons.CouponsItemsToAdd.OfType<CouponItem>().First().Coupon);
 
-            Run(session, () => coupons.AddCouponCommand.Execute(coupon));
+            var added = AddFirstCoupon(session, coupons);
 
-            Assert.True(session.WaitUntil(() => session.OnMain(() => Ids(coupons.CouponsItemsOnCard)).Contains(coupon.CouponId), 15000));
-            Assert.DoesNotContain(coupon.CouponId, session.OnMain(() => Ids(coupons.CouponsItemsToAdd)));
+            Assert.DoesNotContain(added, session.OnMain(() => Ids(coupons.CouponsItemsToAdd)));
             Assert.Equal(onCard.Length + 1, session.OnMain(() => coupons.CouponsItemsOnCardCount));
+        }
+
+        // Coupons added one after the other (two, when as many are offered): each moves alone, the others stay where they were.
+        [AppFact]
+        public void MyVouchers_AddedOneAfterTheOther_EachMovesAloneToTheCard()
+        {
+            using var session = StartOnTheTabs(_server);
+            var coupons = OpenCoupons(session);
+
+            var toAdd = session.OnMain(() => Ids(coupons.CouponsItemsToAdd));
+            var onCard = session.OnMain(() => Ids(coupons.CouponsItemsOnCard));
+            Assert.NotEmpty(toAdd);
+
+            for (var additions = 0; additions < 2 && toAdd.Length > 0; additions++)
+            {
+                var added = AddFirstCoupon(session, coupons);
+                toAdd = toAdd.Where(id => id != added).ToArray();
+                onCard = onCard.Append(added).OrderBy(id => id).ToArray();
+
+                Assert.Equal(toAdd, session.OnMain(() => Ids(coupons.CouponsItemsToAdd)));
+                Assert.Equal(onCard, session.OnMain(() => Ids(coupons.CouponsItemsOnCard)));
+            }
         }
     }
 }
